Code that reads a CMSLegData follows the pattern the class describes: loop over every slot from 0 to Length-1 and ask each TryGet accessor in turn. A caller that wants only one kind of element, such as all Spreads entries, still has to visit every slot, and a full dispatch makes five accessor calls per slot. Legs are read often during portfolio loading, so this per-slot cost adds up. Callers should be able to jump straight from one slot of a given name to the next, and count such slots up front, in a single pass.

The class keeps XmlSerializer's choice layout as two parallel arrays. Items holds the values and ItemsElementName holds an ItemsChoiceType3 name for each index. Every accessor takes an index, compares the name at that index with its own kind, and then casts the value. The header comment tells callers to loop from 0 to Length-1 and ask every accessor about each slot. That works, but it is the most expensive way to reach the data.

For a caller that wants everything, there are five typed accessors, so each slot costs five name comparisons, five property reads of ItemsElementName and five calls. At least four of those calls return null without doing anything useful. A caller that wants only spreads makes one call per slot, and most of those slots are Index, FixingDays, Gearings and the rest, which it does not care about. In both cases the work grows with the number of slots times the number of accessors asked.

Take a leg whose elements are Index, Spreads, Gearings and Spreads. Today a spread collector calls TryGetSpread(0) through TryGetSpread(3) and gets null, values, null, values. A full dispatch makes twenty accessor calls for four slots. I want a spread collector to get index 1, then index 3, and then a clear "no more" signal, touching nothing but the names array on the way.

I will add a scan on the names array. Given a name and a start index, it returns the first index at or after start whose ItemsElementName entry equals the name, or -1 if there is none. For the example leg, IndexOf(Spreads, 0) gives 1, IndexOf(Spreads, 2) gives 3 and IndexOf(Spreads, 4) gives -1. The caller then calls TryGetSpread only on those two indices. I will also add a counting pass, so that CountOf(Spreads) gives 2 for that leg and a caller can size its list before collecting. Both read ItemsElementName into a local once and loop over plain array elements, with no cast and no call per slot.

The code suggests other ways to do this. One is a per-name lookup built lazily from the arrays. But Items and ItemsElementName are public arrays that the serializer and callers can replace or mutate in place, so any cached index could quietly go stale. A plain forward scan has no invalidation problem, and it costs no more than the loop callers already write. Another option is a new set of typed "find next spread" methods, one per kind. That would copy the same loop five times. A single scan keyed on ItemsChoiceType3 covers FixingDays, Index and IsInArrears too, which have no typed accessor.

The bounds have to match Length, because callers mix the two. Length reads Items.Length, so it throws while Items is null, and it assumes ItemsElementName is at least as long. The new scans use Items.Length as their upper bound in the same way. They throw on a null Items exactly as Length does, and they would hit the same IndexOutOfRangeException that the accessors hit if the names array were shorter. Any index they return is therefore valid for both arrays and for every TryGet accessor. A start at or past the end simply yields -1. A negative start is the caller's mistake. With a non-empty array it fails on the first element read, as the accessors do for a negative index, and the doc comment states that start must not be negative.

NakedOption is the one accessor that costs more than it needs to on each call. It does an is-test on the boxed value and then a separate unboxing cast, which checks the type twice. Using as bool? unboxes in one step. It gives the bool when the slot holds a boxed bool and null for anything else, including a null entry. That is exactly what the present code returns, and the name check before it stays, so an IsInArrears bool is still never reported as NakedOption.

The existing accessors keep their signatures and results. TryGetSpread(0) on the example leg is still null, and TryGetSpread(1) is still the values object. The parent type that serializes CMSLegData as an element of legData_capfloor relies only on the XML attributes on Items and ItemsElementName. Those stay untouched, so the serialized form does not change. The new members are plain methods, not properties, so XmlSerializer does not pick them up as elements.

The header comment and the TryGetSpread example need to mention the new path. The header currently presents the ask-every-accessor loop as the way to read the class. I will keep that sentence true and add that a caller interested in one kind can jump between slots of that name. The TryGetSpread example gains the matching IndexOf value for the same two-element leg: IndexOf(Spreads, 0) is 1.

Tests should pin several points. On the four-element leg above, the chained scan for Spreads returns 1, then 3, then -1. CountOf returns 2 for Spreads, 1 for Index and 0 for Caps. A start equal to Length returns -1. An empty Items array returns -1 and a count of 0. Both scans still throw while Items is null. For NakedOption, a slot named NakedOption holding true returns true, and a slot named IsInArrears holding true returns null.

Nothing else in the class changes. Items, ItemsElementName and Length behave as before. The other four TryGet accessors keep their bodies, because their as casts already do a single type check and cost nothing extra.

@@ -2,7 +2,9 @@
  * Holds CMSLegData for XmlSerializer as two parallel arrays: Items has each child element's value
  * in document order, and ItemsElementName has the name of the element at the same index. Each
  * TryGet accessor checks the name at index i before casting. One loop over 0 to Length-1 can
- * therefore ask every accessor about each slot.
+ * therefore ask every accessor about each slot, but a caller that wants only one kind can use
+ * IndexOf to jump from one slot of that name to the next and skip the rest, and CountOf to size
+ * its result first.
  */
 using System.Xml.Serialization;
 
@@ -21,22 +23,50 @@
         /// </summary>
         public int Length { get { return Items.Length; } }
         /// <summary>
+        /// Returns the first index at or after start whose slot is named name, or -1 when there is
+        /// none. Stepping with IndexOf(name, found + 1) visits only the slots of that name instead
+        /// of asking every accessor about every slot. Like Length it throws while Items is null
+        /// and assumes ItemsElementName is at least as long; start must not be negative.
+        /// </summary>
+        public int IndexOf(ItemsChoiceType3 name, int start) {
+            var names = ItemsElementName;
+            int n = Items.Length;
+            for (int i = start; i < n; i++) {
+                if (names[i] == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts the slots named name in one pass over ItemsElementName, for example to size a
+        /// list before collecting them with IndexOf. Throws while Items is null, as Length does.
+        /// </summary>
+        public int CountOf(ItemsChoiceType3 name) {
+            var names = ItemsElementName;
+            int n = Items.Length;
+            int count = 0;
+            for (int i = 0; i < n; i++) {
+                if (names[i] == name) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Returns the bool at i only when the slot is named NakedOption. The name test is needed
         /// because IsInArrears also stores a bool. Any other slot yields null.
         /// </summary>
         public bool? TryGetNakedOption(int i) {
             if (ItemsElementName[i] == ItemsChoiceType3.NakedOption) {
-                var o = Items[i];
-                if (o is bool) {
-                    return (bool)o;
-                }
+                return Items[i] as bool?;
             }
             return null;
         }
         /// <summary>
         /// Example: for elements Index then Spreads, TryGetSpread(0) is null and TryGetSpread(1) is
-        /// the values object. The as cast gives null, not an exception, when the type does not
-        /// match.
+        /// the values object, and IndexOf(ItemsChoiceType3.Spreads, 0) is 1. The as cast gives
+        /// null, not an exception, when the type does not match.
         /// </summary>
         public ORE.values TryGetSpread(int i) {
             if (ItemsElementName[i] == ItemsChoiceType3.Spreads) {
